The island swim popup can get stuck on its waiting layout. The countdown only switches back to the ready layout when the game timer reports exactly zero. If the remaining time is fractional, or drops from just above zero to below zero between two frames, that moment is missed. The wait button then stays forever and the text shows negative values such as 00:00:-01. The display also reads 00:00:00 for up to a second while the player still has to wait. The countdown should never go negative. It should reach 00:00:00 exactly when the swim becomes available, and the popup should switch back to ready reliably.

While a timer id is set, the popup's Update polls `_gameTimer.GetRemainingTime(_timerId)` every frame. It switches to the ready layout only under `time == 0`. Then it casts the value with `(int)time`, splits it into hours, minutes and seconds, and writes them with `D2` formatting. The explicit cast suggests the remaining time is probably a float or double, not a whole number of seconds. That makes both the equality check and the truncation wrong.

The first problem is the exit condition. A per-frame countdown with fractional values almost never lands on exactly zero. It goes from something like 0.012 to something like -0.005 in one frame. With `time == 0` that frame is missed, and so is every later one, because the value only moves further below zero. `_timerId` stays non-zero, so Update keeps polling, and `_buttonWait` and `_waitingView` stay active. The player is stuck on the waiting layout until the popup is set up again.

The second problem is what gets written once the value is negative. Take -1.3. `(int)-1.3` is -1. `-1 / 3600` is 0, and `(-1 % 3600) / 60` is 0. `(-1 % 3600) % 60` is -1, because C# remainder keeps the sign of the dividend. `D2` formats -1 as "-01", so the label reads 00:00:-01, and it counts further into the negatives from there.

The third problem is truncation while the timer is still running. With 0.4 seconds left, `(int)0.4` is 0, so the label already reads 00:00:00 while the wait button is still showing. Truncation moves the whole countdown one second early. It says 00:00:00 for the last second of waiting, and the switch to ready comes only after that, if it comes at all. A countdown should read 00:00:01 until the time is really up.

I want one rule covering all three. Take the remaining time, round it up to whole seconds, and clamp anything at or below zero to 0. Then decide readiness on that whole-second value with `<= 0`, not on the raw value with `==`. Rounding up keeps the label consistent with the layout: the label shows 00:00:00 exactly when the popup switches to ready. Clamping means the hour, minute and second split never sees a negative number, so the `D2` output never has a minus sign.

I could also fix this by replacing `time == 0` with `time <= 0` and leaving the truncating cast. That cures the stuck layout. It still shows 00:00:00 for the final second of waiting, and for a value like -0.2 it would switch correctly but only by luck of the cast. I could instead compare against a small epsilon. That keeps the fragile float comparison and only widens it. Rounding up with `Math.Ceiling` solves the display and the exit condition together.

On types, I convert the timer's result to double with an explicit cast before calling `Math.Ceiling`. If `GetRemainingTime` returns an int, `Math.Ceiling` would be ambiguous between its double and decimal overloads. If it returns a double, `Mathf.CeilToInt` would not accept it without a cast. The explicit `(double)` works whichever numeric type the timer returns, and the original code already relied on a numeric cast with `(int)time`. This needs `using System;`. Nothing else in the file uses `Random` or `Object`, so the new import causes no name clash with UnityEngine.

I move the polling into its own private method so that SetTimer can use it too. When SetTimer gets a non-zero id, it now refreshes the countdown at once. If that timer has already run out, the popup goes straight back to the ready layout inside the same call and never sits in the waiting layout. The manager calls `SetTimer(island.GetModel().TimerId)` while it sets the popup up, so this matters whenever an island's timer expired while no popup was open. The nested `SetTimer(0)` takes the ready branch and does not refresh again, so there is no recursion loop. It runs after the outer call has already set the four GameObjects, so nothing overwrites the ready layout afterwards.

The formatting moves into a static helper that takes whole seconds and returns the hh:mm:ss string. The existing example comment goes with it unchanged, since 3725 seconds still gives 01:02:05. Update keeps its early return on `_timerId == 0`, so nothing is polled while no timer is set, and then delegates to the refresh method. When the timer runs out, the refresh writes 00:00:00 once, as the old code did on the frame it hit zero, and polling stops from the next frame on. I update that comment and the header comment to say that the switch happens once the time reaches or passes 0, that the value is rounded up, and that an already-expired timer ends up ready.

Edge cases. A remaining time of exactly 0 gives 0 and switches, as before. A whole value like 5.0 gives 5, the same as before. Something like 5.01 now shows 00:00:06 instead of 00:00:05, which is the intended one-second shift. Very large values behave as before apart from rounding, and `D2` still prints more than two digits when hours exceed 99. The public surface is unchanged: SetTimer, SetTxtParameters, SetIcon, SetTextDescription and SetTrophies keep their signatures. The manager's calls, including the final `SetTimer(0)`, behave the same for an id of 0.

Worked examples. With the timer at 0.4: today the popup shows the wait layout with 00:00:00. Afterwards it shows the wait layout with 00:00:01. With the timer at -1.3: today the popup stays on the wait layout with 00:00:-01 indefinitely. Afterwards it switches to the ready layout and writes 00:00:00. With 3725.0: both versions show 01:02:05.

A test should pin down four things. A sequence of remaining times stepping from positive fractions past zero into negatives must always end in the ready layout with `_timerId` back at 0. No written label may ever contain a minus sign. The label must read 00:00:01, not 00:00:00, while any positive fraction under one second remains. Calling SetTimer with the id of an already expired timer must leave the swim button active and the wait button inactive right after the call returns.

@@ -1,9 +1,12 @@
 /*
  * Popup view offering a swim to an island. It shows the trip time, the icon, an upper-cased
  * description and up to four trophy icons. SetTimer switches between the ready layout and the
- * waiting layout: an id of 0 means ready. While waiting, Update asks the game timer for the
- * remaining time, shows it as hh:mm:ss, and switches back to ready when it reaches 0.
+ * waiting layout: an id of 0 means ready, and a timer that has already run out also ends up
+ * ready. While waiting, Update asks the game timer for the remaining time, rounds it up to whole
+ * seconds, shows it as hh:mm:ss, and switches back to ready once it reaches or passes 0; the
+ * countdown never shows a negative time.
  */
+using System;
 using Acme.Gui.Interfaces;
 using DefaultNamespace.Survival.Islands.Windows.View;
 using Acme.Localization.Controllers;
@@ -68,6 +71,9 @@
             _buttonSwim.SetActive(isReady);
             _buttonWait.SetActive(!isReady);
 
+            // A timer that has already run out switches straight back to the ready layout here
+            // instead of waiting for the next Update.
+            if (!isReady) RefreshWaitingTimer();
         }
 
         public void SetTrophies(string[] trophies)
@@ -85,26 +91,43 @@
             // Nothing is polled while no timer is set.
             if (_timerId == 0) return;
 
+            RefreshWaitingTimer();
+        }
 
-            var time = _gameTimer.GetRemainingTime(_timerId);
-            
-            if (time == 0)
+        private void RefreshWaitingTimer()
+        {
+            var totalSeconds = GetRemainingSeconds(_timerId);
+
+            if (totalSeconds <= 0)
             {
                 // Switches to the ready layout, which stops polling from the next frame on; this
-                // frame still writes 00:00:00.
+                // call still writes 00:00:00.
                 this.SetTimer(0);
             }
 
-            var totalSeconds =  (int)time;
+            _waitingTimer.text = FormatTime(totalSeconds);
+        }
+
+        private int GetRemainingSeconds(int timerId)
+        {
+            // The remaining time can be fractional and can pass below zero between two frames,
+            // so it is rounded up to whole seconds and never goes under 0. Rounding up keeps
+            // 00:00:00 for the moment the timer has really run out: 0.4 seconds left shows
+            // 00:00:01.
+            var remaining = (double)_gameTimer.GetRemainingTime(timerId);
+            if (remaining <= 0) return 0;
+            return (int)Math.Ceiling(remaining);
+        }
+
+        private static string FormatTime(int totalSeconds)
+        {
             // For example, 3725 seconds splits into 1 hour, 2 minutes and 5 seconds, shown as
             // 01:02:05.
             var hours = totalSeconds / 3600;
             var minutes = (totalSeconds % 3600) / 60;
             var seconds = (totalSeconds % 3600) % 60;
-            
-            _waitingTimer.text = $"{hours:D2}:{minutes:D2}:{seconds:D2}"; 
 
-
+            return $"{hours:D2}:{minutes:D2}:{seconds:D2}";
         }
         
     }
